The library tests only ever work with a single binding rule. The save-and-load round trip stores one rule and reads back index 0, and the XML parsing test also looks only at the first rule it finds. Real configuration files hold many rules. Nothing currently checks that every rule survives a save and load, in the order it was added. Nothing checks that an empty rule among real ones is dropped without disturbing its neighbours. I want the tests to pin down multi-rule behaviour, both for the round trip and for hand-written XML.

The test class has two tests that exercise `EventBindingInfoHelper`. `RulesSavedAsXmlComeBackFromLoadFromXml` fills one `EventBindingInfo`, adds it, saves to a `MemoryStream`, rewinds the stream and reads back `BindingInfos[0]`. `LoadFromXmlRules` feeds inline XML through the `Load` helper. It checks that a document with no rules gives null and that a lone empty rule leaves an empty list. It checks case-insensitive names at any depth, the last repeated value winning, and `IsFireLater` defaulting to true. Every positive check indexes element 0. A helper that saved only the first rule, reversed the list, or dropped everything after an empty rule would pass all of them.

The gap is about collections, so the new checks need to compare a whole list against an expected sequence. The only things the file already does with `BindingInfos` are indexing with a cast to `EventBindingInfo` and passing it to `Assert.Empty`. That shows it is enumerable and holds objects, but not which collection type it is. I don't want to lean on `Count` or `Length` without knowing which one exists. Instead I add a small static helper beside `Load`, called `Rules`. It enumerates `BindingInfos` with `foreach`, casts each item, and returns an `EventBindingInfo[]` in list order. The test then has a real length and typed elements to assert on. The helper builds the array through `List<EventBindingInfo>`, so `System.Collections.Generic` joins the imports.

For the round trip, I add a separate fact rather than widening the existing one. The single-rule test checks every property, including the two booleans. I keep it as it is so a failure there still points at field serialisation, not at list handling. The new test adds three rules whose `ControlID` values are Button1, Button2 and Button3. Each gets a `HanderFunctionName` derived from its id, so a mix-up between rules shows even if the ids alone came back in the right order. It saves, rewinds the stream exactly as the existing test does, loads, and asserts the array length equals the number of ids. Then it checks both fields position by position. I leave the booleans out of that test, since their defaults on a fresh `EventBindingInfo` are not something I want it to depend on.

For hand-written XML, I extend `LoadFromXmlRules` with one mixed document. It has a rule with `EventName` Load, then an empty `<EventBindingInfo />`, then a rule with `EventName` Init nested inside `<b>`. The existing comments already state that an empty rule element is dropped and that names match at any depth. This case checks both at once with more than one survivor. The expected result is an array of length 2 holding Load then Init.

Right now, the nearest check to this is `Load("<a><EventBindingInfo /></a>")`, which gives an empty list. With the new assertions, the mixed document must give two rules, with `rules[0].EventName` equal to "Load" and `rules[1].EventName` equal to "Init". If the parser counted the empty element, the length check fails at 3. If it read the nested rule before the shallow one, the order checks fail.

Document order is what the parser probably yields, since matching "at any depth" most likely walks the tree or collects descendants in order. That is the assumption the new assertion pins down. If the library ever reorders rules, a failure here is the intended signal, because rule order can decide which handler is bound first.

I place the new assertions before the `Assert.Throws<FormatException>` line. The throwing case stays last, and the earlier `info` variable is not reused. The new array is named `rules` so it does not clash with `info`.

Nothing else in the file changes. The database test and the `WebSiteSetting` test are unrelated to rule lists and stay as they are. No existing assertion is removed or loosened. The first round-trip test still checks every property of its single rule, and the null, empty, casing, default and exception checks in `LoadFromXmlRules` keep their current inputs and expectations. The `Load` helper is untouched, and the new `Rules` helper is private to the test class, so nothing outside the file is affected.

@@ -4,6 +4,7 @@
  * database, and the WebSiteSetting error when configFile is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -22,6 +23,18 @@
 		static EventBindingInfoHelper Load(string xml)
 		{
 			return EventBindingInfoHelper.LoadFromXML(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+		}
+
+		/// <summary>
+		/// Copies a helper's rules into an array in list order, so tests can check how many there
+		/// are and which comes where.
+		/// </summary>
+		static EventBindingInfo[] Rules(EventBindingInfoHelper helper)
+		{
+			List<EventBindingInfo> rules = new List<EventBindingInfo>();
+			foreach(object o in helper.BindingInfos)
+				rules.Add((EventBindingInfo)o);
+			return rules.ToArray();
 		}
 
 		[Fact]
@@ -56,6 +69,33 @@
 		}
 
 		[Fact]
+		public void SeveralRulesKeepTheirOrderThroughSaveAndLoad()
+		{
+			EventBindingInfoHelper helper = new EventBindingInfoHelper();
+			string[] ids = { "Button1", "Button2", "Button3" };
+			foreach(string id in ids)
+			{
+				EventBindingInfo info = new EventBindingInfo();
+				info.ControlID = id;
+				info.EventName = "Click";
+				info.HanderFunctionName = "On" + id;
+				helper.Add(info);
+			}
+			MemoryStream s = new MemoryStream();
+			helper.SaveAsXML(s);
+			s.Position = 0;
+
+			EventBindingInfo[] loaded = Rules(EventBindingInfoHelper.LoadFromXML(s));
+
+			Assert.Equal(ids.Length, loaded.Length);
+			for(int i = 0; i < ids.Length; i++)
+			{
+				Assert.Equal(ids[i], loaded[i].ControlID);
+				Assert.Equal("On" + ids[i], loaded[i].HanderFunctionName);
+			}
+		}
+
+		[Fact]
 		public void LoadFromXmlRules()
 		{
 			// No rule, or only empty ones, gives null.
@@ -71,6 +111,13 @@
 			Assert.True(info.IsFireLater);
 			// Other is ignored, and IsPagePostBack, being absent, stays false.
 			Assert.False(info.IsPagePostBack);
+			// Among several rules the empty one is dropped and the rest keep document order.
+			EventBindingInfo[] rules = Rules(Load(
+				"<a><EventBindingInfo><EventName>Load</EventName></EventBindingInfo><EventBindingInfo />" +
+				"<b><EventBindingInfo><EventName>Init</EventName></EventBindingInfo></b></a>"));
+			Assert.Equal(2, rules.Length);
+			Assert.Equal("Load", rules[0].EventName);
+			Assert.Equal("Init", rules[1].EventName);
 			// IsPagePostBack other than True or False aborts the load.
 			Assert.Throws<FormatException>(() => Load("<EventBindingInfo><IsPagePostBack>yes</IsPagePostBack></EventBindingInfo>"));
 		}
